Achievement monitoring can be started but never stopped. LoadAchievements and the SetOnComplete/SetOnProgresive methods hook handlers onto stat values, and nothing can take them off again. If a game reloads its achievements, or reloads them after a profile switch, on a stats tree that is already being watched, every stat ends up with a second handler. Each change is then reported twice, and a completed achievement's rewards are applied twice. We need a way to stop all achievement monitoring on a given stats root, so that loading again, or discarding that stats tree, is safe.

Today the two SetOn*Achievement methods build a closure, componentHandler, and attach it to the Value change of every stat behind a failing requirement. The attaching loop looks up each requirement's Stat under stats with FindChild and does `+=` on `PropertyChanged["Value"].OnChange`. No reference to that closure is kept anywhere outside itself. The only way it ever comes off is from inside the handler: when onlyOnce is set and the check passes, it calls cleanEvents with its own requirements and itself. An achievement that never completes, or any achievement watched with onlyOnce false, stays hooked for as long as the stat objects live.

LoadAchievements has no memory of earlier calls. It calls a SetOn* method again whenever `!onlyOnce || !done` holds. Take a reward root with one achievement that needs some stat at least 10, with the stat at 3, and call LoadAchievements(root, stats, false, true) twice. The stat now carries two distinct closures. Raising it to 4 runs the check twice and calls OnProgress twice, so every publisher gets ReportProgress twice. Reaching 10 calls OnProgress twice at progress 1, and RewardSystem.applyRewards runs twice. With onlyOnce true and the achievement still unfinished, a second load duplicates the hooks in the same way. Each closure later unhooks only itself, so the duplicate survives until it also fires.

I want a public UnloadAchievements(IEntity baseStats) that takes off every hook placed on that stats root. To do that the class has to remember its hooks. I'm adding a static list of small records, StatHook, alongside the publishers list. Each record holds the stats root, the IStat objects that were actually hooked, and the handler. I store the IStat instances themselves instead of re-resolving them through FindChild at unload time. If a stat entity is replaced under the root after hooking, a FindChild lookup would find the new one and leave the old one still wired to our closure. The stored references always undo exactly what was done.

The attaching loop is currently duplicated word for word in both SetOn* methods. Rather than add the bookkeeping twice, I'm moving the loop into a private hookStats helper that hooks and records in one place. Both methods then call it with their requirements, stats and componentHandler. The lookup, the null check and the Contains<IStat>() check stay as they are, so the same stats get hooked as before. The only difference is that each hooked IStat is also collected into the record.

The self-unhooking path has to keep the list honest. Otherwise UnloadAchievements would try to detach handlers that are already gone. That would be harmless, but the entry would be kept alive for nothing. cleanEvents with requirements is called only from the onlyOnce completion paths, so I make it drop every record whose Handler equals the componentHandler it was given. Delegate equality here is effectively identity, because each call to a SetOn* method creates its own closure. Removing by handler therefore touches only that one achievement's record. The existing FindChild-based unhooking in cleanEvents stays unchanged, and I'm updating its doc comment, which currently refers to "the setup loop". The other cleanEvents overload, the one that walks stats.Childs, is not called and I leave it alone.

UnloadAchievements collects the records whose Stats is the given root by reference, detaches each handler from its stored stats, and then removes those records. Hooks on other stats roots are untouched. That matters if the program keeps more than one stats tree, for example per profile. Unhooking raises no events, so iterating the found records while detaching cannot re-enter a handler. The list is only mutated after the loop.

I considered making LoadAchievements unload automatically before hooking. That would silently remove hooks that a caller placed with SetOnCompleteAchievement and a custom action on the same root. That is a behaviour change no current caller asked for. Keeping unload as an explicit call leaves every existing call path doing exactly what it does today. The program's manager only adds a publisher through AddPublisher, which is untouched. The class header comment gets a sentence saying hooks are remembered and can be taken off.

Edge cases. UnloadAchievements on a root that was never loaded finds no records and does nothing. An achievement with no failing requirement that maps to an existing stat still gets a record with an empty stat list; unloading it is a no-op that just drops the entry. Unloading after an onlyOnce achievement already completed finds nothing for it, because cleanEvents removed its record. A handler that fires while rewards change another watched stat may remove its own record through cleanEvents. That happens inside an event, not during an iteration over the list, so there is no concurrent modification. The class was not thread-safe before, and this adds no locking.

After the change the earlier example behaves differently. LoadAchievements, then UnloadAchievements(stats), then LoadAchievements leaves one closure on the stat. Raising it to 4 reports once per publisher, and reaching 10 applies the rewards once. Without the unload call in between, behaviour is what it is today.

A test should pin down four things. Load, unload, load and count ReportProgress calls on a fake publisher after one stat change; expect one per publisher. After unload with no reload, changing the stat reports nothing. Unloading one stats root leaves a second root's achievement still reporting. An onlyOnce achievement that completes and then gets unloaded neither throws nor reports again.

@@ -3,7 +3,8 @@
  * list of publishers. LoadAchievements walks a rewards root and hooks a handler on the Value
  * change of each stat behind an achievement's unmet requirements. Every change re-runs the
  * RequirementSystem check and calls OnProgress, which reports to each publisher and, at progress
- * 1, applies the achievement's rewards and sets its badge stat.
+ * 1, applies the achievement's rewards and sets its badge stat. Every hook is remembered per stats
+ * root so UnloadAchievements can take it off again before a reload or when the stats are dropped.
  */
 #region using
 
@@ -24,6 +25,19 @@
 		/// reported to twice.
 		/// </summary>
 		private static List<Achievement.IAchievementPublisher> publishers = GetPublishers();
+
+		/// <summary>
+		/// Every handler still hooked on stats, with the stats root it was set up for and the exact
+		/// stat objects it sits on; a hook leaves the list when it unhooks itself after completing.
+		/// </summary>
+		private static List<StatHook> hooks = new List<StatHook>();
+
+		private class StatHook
+		{
+			public IEntity Stats;
+			public List<IStat> HookedStats;
+			public EventHandler<EventArgs> Handler;
+		}
 		#endregion
 
 		#region Methods public
@@ -82,15 +96,7 @@
 				}
 			};//fin handler
 
-			//recorrer cada requerimiento para engancharnos a su stat
-			foreach(IRequirement req in requirements)
-			{
-				IEntity reqStat = stats.FindChild(req.Stat);
-				if(reqStat != null && reqStat.Contains<IStat>())//esto no nos haria falta si checkea que no sea null por el return de arriba
-				{
-					reqStat.Get<IStat>().PropertyChanged["Value"].OnChange += componentHandler;
-				}
-			}
+			hookStats(requirements, stats, componentHandler);
 
 		}
 
@@ -130,26 +136,62 @@
 				}
 			};//fin handler
 
+			hookStats(requirements, stats, componentHandler);
+
+		}
+		#endregion
+
+		#region Methods private
+		/// <summary>
+		/// Takes off every handler that LoadAchievements or the SetOn*Achievement methods hooked on
+		/// the stats of baseStats, so LoadAchievements can run again on them without reporting and
+		/// rewarding twice. Hooks on other stats roots stay.
+		/// </summary>
+		public static void UnloadAchievements(IEntity baseStats)
+		{
+			foreach(StatHook hook in hooks.FindAll(h => h.Stats == baseStats))
+			{
+				foreach(IStat stat in hook.HookedStats)
+				{
+					stat.PropertyChanged["Value"].OnChange -= hook.Handler;
+				}
+			}
+			hooks.RemoveAll(h => h.Stats == baseStats);
+		}
+
+		/// <summary>
+		/// Hooks componentHandler on the Value of every stat behind requirements that exists under
+		/// stats, and remembers those stat objects so UnloadAchievements can unhook them later.
+		/// </summary>
+		private static void hookStats(ICollection<IRequirement> requirements, IEntity stats, EventHandler<EventArgs> componentHandler)
+		{
+			List<IStat> hooked = new List<IStat>();
 			//recorrer cada requerimiento para engancharnos a su stat
 			foreach(IRequirement req in requirements)
 			{
 				IEntity reqStat = stats.FindChild(req.Stat);
-				if(reqStat != null && reqStat.Contains<IStat>())//esto no nos haria falta si checkea que no sea null por el return de arriba
-				{
-					reqStat.Get<IStat>().PropertyChanged["Value"].OnChange += componentHandler;
-				}
-			}
-
-		}
-		#endregion
-
-		#region Methods private
+				if(reqStat != null && reqStat.Contains<IStat>())
+				{
+					IStat stat = reqStat.Get<IStat>();
+					stat.PropertyChanged["Value"].OnChange += componentHandler;
+					hooked.Add(stat);
+				}
+			}
+			StatHook hook = new StatHook();
+			hook.Stats = stats;
+			hook.HookedStats = hooked;
+			hook.Handler = componentHandler;
+			hooks.Add(hook);
+		}
+
         /// <summary>
-        /// Finds the same stats the setup loop hooked, by each requirement's Stat under stats, so
-        /// it must get the same collection that was used for hooking.
+        /// Finds the same stats hookStats hooked, by each requirement's Stat under stats, so
+        /// it must get the same collection that was used for hooking. It also drops the hook from
+        /// the list UnloadAchievements works on.
         /// </summary>
         private static void cleanEvents(ICollection<IRequirement> requirements, IEntity stats, EventHandler<ChildChangedEventArgs> childHandler, EventHandler<EventArgs> componentHandler)
 		{
+			hooks.RemoveAll(h => h.Handler == componentHandler);
 			//recorrer cada requerimiento para desengancharnos de su stat
 			foreach(IRequirement req in requirements)
 			{
